Text cast into the enum wrapper is only understood when it is a whole number, so a user has to type 2 where the option itself is called SoftLight. Text should also be accepted when it names a member, without being strict about upper and lower case or spaces. For flag enums it should accept several names separated by commas or vertical bars. Unknown or ambiguous names must still fail, and integer text must keep its present meaning. Any member that can be named must also survive saving, including unsigned 64-bit values too large for a signed integer.

The text cast today rests on one call. FromString runs long.TryParse on the input and returns false when that fails, and its comment says outright that a name fails. Someone who types into a text panel therefore has to know the number behind an option, although the option's name is what they would naturally write. Numbers also say nothing to the next person who opens the same definition.

The rest of what is needed is already there. A wrapper knows its enum type through EnumerationType, and the library can list the member names of that type. The parameter code builds its wrappers with the enumeration type passed to the constructor, so in that use the type is set before any text arrives. When it is still null there is nothing to look names up in, and the cast has to keep failing as it does now.

The obvious shortcut is Enum.Parse on the whole text with case ignored. I decide against it for two reasons. It throws on an unknown name, so an ordinary bad input would become an exception that has to be caught. It also accepts a comma list for any enum, flags or not, and joins the numbers. For an ordinary enum with members 1 and 2, naming both would give 3, which may be an unrelated third member or none at all.

So I split the work in two. TryParseNames breaks the text at commas and vertical bars, refuses more than one part unless the type carries FlagsAttribute, and joins the members' bits with a bitwise or. TryFindMember resolves a single part against Enum.GetNames. Enum.Parse is still used there, but only on a name that has just come from the type, so it has no unknown name to throw on.

Integer text keeps priority. long.TryParse still runs first, and only when it fails does the name lookup get its turn, so "3" gives the same result as today, whether or not a member has the value 3. No member name can start with a digit, which means the two readings cannot compete for the same text. A list such as "1,2" does not parse as an integer today and fails; it still fails, because the parts have to be names.

Take a flags enum with Off = 0, SoftLight = 2 and HardEdge = 4. Under the present lines "SoftLight" makes long.TryParse return false and the cast fails, while "6" sets the number 6. Under the new lines "SoftLight" gives 2, and "soft light | hardedge" is split into two parts that resolve to 2 and 4, so the result is 6. "6" gives 6 as before. "SoftLight, Glossy" fails as a whole, since one part is unknown and a half-applied combination would be worse than a refusal.

Matching ignores case, and spaces are removed from the typed part before the comparison. People write labels as separate words, while member names cannot contain a space, so removing them loses no information. I do not go further and ignore underscores or other signs. An underscore can be a real part of a name, and a name such as _1 would then start to match plain digits, which would undo the clean line between numbers and names.

Ignoring case brings one real ambiguity, because an enum may declare two members that differ only in case. An exact match therefore wins at once. Without one, two candidates with different values make the lookup fail. If both names stand for the same value there is nothing to choose between, so that is accepted. The scan has to remember that it has seen a conflict, so that a later candidate cannot hide it.

Empty parts need no special rule. A trailing comma leaves a part that is empty once its spaces are gone; no member has an empty name, so the whole text fails. Null text is different: long.TryParse simply returns false for null, whereas splitting null would throw. I check for null beside the check on EnumerationType, so null text remains a quiet failure.

Joining flags needs every member as a 64-bit number, and this is where Convert.ToInt64 is not enough. For an enum based on ulong, a member with the top bit set is larger than long.MaxValue, and the conversion throws an OverflowException. I therefore want one small conversion, ToInt64Bits, which takes such a value through ulong and reinterprets the bits, and converts every other underlying type as usual. Enum.ToObject with a long takes the bits back into the unsigned type, so the member comes out intact.

Write has the same weakness today, since it calls Convert.ToInt64(Value) directly. A member with the value 9223372036854775808 throws there and lands in the catch, so it never reaches return true. If such a member can be typed by name, it would be odd for it to be lost on saving, so Write uses the same conversion. That member is then stored as -9223372036854775808 under the existing key. Every value that can be stored today keeps exactly the number it has, and the key and entry type do not change.

One detail in Write is easy to break. Convert.ToInt64 on a null object returns 0, so a wrapper without a value currently saves a zero. Asking a null value for its type code would throw instead and turn that save into a failure. The conversion therefore uses a null-conditional call, and a null value falls through to the ordinary branch and still gives 0. Reading probably goes through the same Enum.ToObject step as the integer casts, so I expect no change to be needed there, but a round trip should confirm it.

I considered storing the member name next to the number, so that a saved file would survive a renumbered enum. That would be a new entry in saved data and a separate decision, so it stays out. I also leave the conversion from the wrapper to text alone; the standard text of a flags value is a comma list of names, which the new text cast can read, and that is as much as this needs.

Tests should pin down an exact name, a name in other case and with spaces, and a list with each separator on a flags enum. They should also show that a list fails on an ordinary enum, as do an unknown name in a list, a trailing comma, null text and a wrapper without a type. A type with two names differing only in case should cover the exact match and the ambiguous one. Finally, a ulong member with the top bit set should survive writing and reading, and a wrapper without a value should still write 0.

@@ -1,9 +1,10 @@
 /*
  * Wraps an enum value for Grasshopper. It converts from other enum wrappers, enums, integers and
- * numeric strings, and saves the value as a 64-bit integer together with the enum type's full
- * name. The enum type is set by the constructor, by the first enum cast in, or by a Read that
+ * strings, and saves the value as a 64-bit integer together with the enum type's full name. A
+ * string holds either an integer or the name of a member; for a flags enum it may hold several
+ * names. The enum type is set by the constructor, by the first enum cast in, or by a Read that
  * resolves the stored name. Integer and string casts fail until that type is known, because
- * Enum.ToObject needs it.
+ * Enum.ToObject and the name lookup need it.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -20,6 +21,12 @@
         /// </summary>
         private const string SerializedEnumId = "rendalorEnum";
 
+        /// <summary>
+        /// Characters that separate member names in text for a flags enum. The comma is also what
+        /// Enum.ToString puts between flags.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', '|' };
+
         public EnumWrapper() : base("Option", "Option.")
         {
         }
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Null until it is set. Once set, FromEnumeration rejects members of any other enum type.
+        /// Null until it is set. Once set, FromEnumeration rejects members of any other enum type,
+        /// and member names in text are looked up in this type.
         /// </summary>
         internal Type EnumerationType { get; private set; }
 
@@ -91,13 +99,64 @@
 
         private bool FromString(string str)
         {
-            // Only integer text is accepted, not member names: "3" sets the member with value 3,
-            // while a name fails.
-            if (!long.TryParse(str, out var longResult)) return false;
-            if (EnumerationType == null) return false;
+            if (EnumerationType == null || str == null) return false;
+
+            // Integer text comes first: "3" sets the member with value 3. Member names cannot
+            // start with a digit, so the two readings never compete.
+            if (!long.TryParse(str, out var longResult) && !TryParseNames(str, out longResult)) return false;
 
             Value = (Enum)Enum.ToObject(EnumerationType, longResult);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one member name, or several for a flags enum, and gives their combined bits.
+        /// Fails as a whole if any part is not a member.
+        /// </summary>
+        private bool TryParseNames(string str, out long bits)
+        {
+            bits = 0;
+            var parts = str.Split(NameSeparators);
+
+            // For an enum that is not declared as flags, the combined number could be an
+            // unrelated member.
+            if (parts.Length > 1 && !EnumerationType.IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            foreach (var part in parts)
+            {
+                if (!TryFindMember(part, out var member)) return false;
+                bits |= ToInt64Bits(member);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a member by name, ignoring case and any spaces in the text. An exact match wins;
+        /// otherwise names that differ only in case must all stand for the same value.
+        /// </summary>
+        private bool TryFindMember(string text, out Enum member)
+        {
+            member = null;
+            var ambiguous = false;
+            var name = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (var candidate in Enum.GetNames(EnumerationType))
+            {
+                if (!string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var found = (Enum)Enum.Parse(EnumerationType, candidate);
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    member = found;
+                    return true;
+                }
+
+                if (member != null && !member.Equals(found)) ambiguous = true;
+                member = found;
+            }
+
+            return member != null && !ambiguous;
         }
 
         public override bool CastTo<TTarget>(ref TTarget result)
@@ -111,6 +170,18 @@
             }
 
             return base.CastTo<TTarget>(ref result);
+        }
+
+        /// <summary>
+        /// The value as a 64-bit integer. An unsigned 64-bit value above long.MaxValue becomes the
+        /// negative number with the same bits, which Enum.ToObject turns back into the member.
+        /// </summary>
+        private static long ToInt64Bits(Enum value)
+        {
+            // A null value takes the second branch, where Convert gives 0.
+            return value?.GetTypeCode() == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
         }
 
         public override bool Read(GH_IReader reader)
@@ -156,7 +227,7 @@
                 // Without a type, only the number is stored; reading it back then succeeds but
                 // leaves Value unset.
                 if (EnumerationType != null) writer.SetString("rendalorEnumType", EnumerationType.FullName);
-                writer.SetInt64(SerializedEnumId, Convert.ToInt64(Value));
+                writer.SetInt64(SerializedEnumId, ToInt64Bits(Value));
                 return true;
             }
             catch
